The background music controls do not work together. Fades started close together fight over the volume, and the one that finishes last wins, so a fade-in begun just after a fade-out can still end paused. A fade-out begun on silent music briefly jumps back up to about half volume. Forcing playback after a fade-out plays at volume 0. Resuming the app restarts music that was deliberately paused. The private cross-fade jumps to full volume and can never be called.

Scenes need to switch or stop the track reliably, with the newest request always winning. Fading in an already playing track should no longer restart it.

The music side of this component is a set of loose coroutines that share one AudioSource. fadeInMusic always calls music.Play(), forces the volume to 0 and ramps it by Time.deltaTime until t reaches 0.5. fadeOutMusic sets the volume to 1, starts t at 0.5 and lowers it to 0, then pauses. crossFadeMusic also starts at 1, goes down to 0, swaps the clip and rises to 1.0. ForceMusicPause and ForceMusicPlay just call Pause and Play. Nothing records which fade is current, and nothing records whether the music is meant to be heard.

That causes several concrete faults. First, nothing cancels an older fade. If fadeOutMusic and fadeInMusic start on the same frame, both loops write music.volume every frame for about half a second. When the fade-out loop ends it sets the volume to 0 and pauses the source. The request made last was "play", but the music ends up silent and paused. The same race exists between ForceMusicPlay and a running fade-out: the forced play is undone a few frames later.

Second, the starting volume is invented rather than read. In fadeOutMusic the volume of 1 is overwritten on the same frame, but the loop then writes 0.5 minus deltaTime. If the music is already at 0 (say a second fade-out) and the frame runs at 60 fps, the first frame puts it at about 0.483 and the music pops back up before fading again. crossFadeMusic is worse. It starts from 1 and writes 1 minus deltaTime, so music sitting at 0.5 jumps to about 0.983 before fading. It also ends at 1.0, twice the level every other path settles at.

Third, ForceMusicPlay cannot undo fadeOutMusic, even though the fade-out documentation promises that it can resume the clip. The fade-out leaves the volume at 0, so ForceMusicPlay plays the track silently. Fourth, restartAudio pauses and then unconditionally plays the music after an application pause. After ForceMusicPause, which leaves the volume untouched, returning to the app makes paused music audible again. Finally, crossFadeMusic is private and nothing in the class starts it. The only way to change track is to poke at music.clip from outside, and the currentMusic field is only ever set in Awake.

I considered tracking the running fade as a Coroutine handle and stopping it with StopCoroutine. But callers may well start these IEnumerators on their own MonoBehaviours rather than on this one, so a handle kept here would not cover them. A version counter works no matter who runs the enumerator. Each fade takes ++musicFadeId when it starts and checks, after every yield, that the counter still holds its value. If it does not, the fade leaves with yield break and touches nothing more. ForceMusicPause and ForceMusicPlay bump the counter too, so a forced action also cancels any fade in flight. The check sits right after the yield because that is the only point where another fade can have run. Placing it there also means a cancelled fade-out never reaches its Pause call.

For the "meant to be heard" state, I add a musicWanted flag. fadeInMusic, crossFadeMusic and ForceMusicPlay set it to true, and fadeOutMusic and ForceMusicPause set it to false. restartAudio still pauses the music to kick the audio session, but plays it again only when musicWanted is true. I keep the Pause unconditional because pausing an already paused source does nothing, and I read the flag at the moment of the Play call. A fade that starts during the waits in restartAudio is then respected.

The level every fade settles at becomes a single constant, musicVolume = 0.5f, the value fadeInMusic already uses. The startup test expects music.volume to equal 0.5 once the fade-in finishes, and that stays true. The cross-fade now ends at 0.5 as well. It was unreachable before, so no existing caller depends on its old level of 1.0. All fades now start from the current music.volume, or from 0 when crossFadeMusic finds the source not playing, and clamp each write with Mathf.Min or Mathf.Max, so no frame writes past the target or below zero.

fadeInMusic changes in one way callers could notice. It starts the source, at volume 0, only when music.isPlaying is false. A track that is already playing is not restarted from the beginning; it is faded up from wherever its volume stands. Because of that, Awake must not call music.Play() itself before starting the fade. If it did, fadeInMusic would find the source playing at the default volume of 1, skip the loop and drop straight to 0.5 with no fade. So Awake only sets loop and starts fadeInMusic, which plays the clip synchronously during StartCoroutine. The startup test's isPlaying check therefore still holds, and the ramp still runs from 0 to 0.5 over about half a second.

In crossFadeMusic, the fade-down starts from the current volume if the source is playing and from 0 if it is not. Swapping to a new track while the music is faded out then changes the clip immediately instead of fading silence. After the swap it records currentMusic and ramps from 0 to musicVolume, checking the counter in both loops. To make the cross-fade reachable I add public PlayMusic overloads, one taking an AudioClip and one taking a Resources path, plus StopMusic, which runs fadeOutMusic on this component. PlayMusic with the clip already in music.clip only fades that clip back in, while a different clip gets the cross-fade. A null clip, which is what a bad resource path produces, is ignored rather than handed to the source.

ForceMusicPlay now restores the volume to musicVolume before calling Play. It still calls Play unconditionally, as it did before, so a playing track restarts just as it does today. The only difference callers notice is that the music is audible after a fade-out and that pending fades no longer override it. ForceMusicPause pauses immediately, and now also stops a fade-in from bringing the music back.

Concrete cases. First, fadeOutMusic followed on the next frame by fadeInMusic. Today the fade-out ends by pausing, so the result is silence. With the counter, the fade-out sees a newer id after its yield and exits, and the fade-in raises the volume from roughly 0.48 back to 0.5 and keeps playing. Second, fadeOutMusic on music already at volume 0. Today the first frame writes about 0.483 at 60 fps. Now t starts at 0, the loop is skipped, the volume stays 0 and the source pauses. Third, ForceMusicPlay after a completed fade-out. Today it plays at volume 0. Now it plays at 0.5.

A few edge cases remain. Time.deltaTime is used as before, so fades still stall if the time scale is zero; that behaviour is unchanged. A cross-fade that is interrupted while fading down leaves the old clip in place at whatever volume it had reached, and the newer request decides what happens next. PlayMusic with the old clip then fades it back up. The microphone restart in restartAudio is untouched. The comments on the class header, restartAudio, the three fades and the forced play and pause all have to describe the new behaviour, since several of them state volumes or ordering that no longer hold.

Tests should pin down the following. After startup the volume settles at 0.5 and the clip is playing. Starting fadeOutMusic and then fadeInMusic leaves the music playing at 0.5. ForceMusicPlay after a fade-out gives volume 0.5. Resuming the app after ForceMusicPause leaves the source paused. PlayMusic with a different clip ends with that clip in both music.clip and currentMusic at volume 0.5.

@@ -2,10 +2,11 @@
  * Keeps one persistent component that runs the app's shared audio, input feedback, back-key
  * navigation and stored settings. Instance finds or creates it, and Awake keeps the first copy and
  * destroys the others before any audio is built. Awake starts a muted looping microphone capture
- * and the background music. When the app resumes after a pause, restartAudio rebuilds both. Update
- * turns short, still touches into a tap effect, and the Escape key moves back through the level
- * names pushed by addPrevLevel. GetAveragedVolume and GetFundamentalFrequency read the muted
- * microphone source.
+ * and the background music. When the app resumes after a pause, restartAudio rebuilds the capture
+ * and brings the music back only if it was meant to be playing. Update turns short, still touches
+ * into a tap effect, and the Escape key moves back through the level names pushed by addPrevLevel.
+ * GetAveragedVolume and GetFundamentalFrequency read the muted microphone source. PlayMusic and
+ * StopMusic switch or stop the track; of all fades and forced plays or pauses, the newest wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	
 	public AudioSource music;
 	public AudioClip currentMusic;
+	/// <summary>
+	/// The level every fade in and cross-fade settles at, and the level ForceMusicPlay restores.
+	/// </summary>
+	private const float musicVolume = 0.5f;
+	/// <summary>
+	/// Each fade takes the next number when it starts and gives up as soon as a newer fade or a
+	/// forced pause or play has moved it on, so two fades never fight over the volume.
+	/// </summary>
+	private int musicFadeId = 0;
+	/// <summary>
+	/// False after a fade-out or a forced pause; restartAudio only plays the music again when true.
+	/// </summary>
+	private bool musicWanted = true;
 	/// <summary>
 	/// These are read once when the component is constructed, with defaults of 1, 1 and 0 for
 	/// missing keys; the voice and xmasPopup setters update the field and PlayerPrefs together.
@@ -112,7 +126,7 @@
 		music.clip = Resources.Load("Music/DaisyChain Music Full") as AudioClip;
 		currentMusic = music.clip;
 		music.loop = true;
-		music.Play();
+		// fadeInMusic starts the clip itself at volume 0 and raises it to musicVolume.
 		StartCoroutine(fadeInMusic());
 		isPaused = false;
 		ga = (Instantiate(Resources.Load("Prefabs/GAv3")) as GameObject).GetComponent<GoogleAnalyticsV3>();
@@ -150,8 +164,8 @@
 	
 	/// <summary>
 	/// The steps are spread across frames and physics steps. All capture stops first, then the
-	/// music is paused and played again, then the muted loop is restarted exactly as in Awake, and
-	/// output is forced to the speaker last.
+	/// music is paused and, if it is meant to be heard, played again; then the muted loop is
+	/// restarted exactly as in Awake, and output is forced to the speaker last.
 	/// </summary>
 	IEnumerator restartAudio()
 	{
@@ -170,7 +184,11 @@
 		
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForFixedUpdate();
-		music.Play();
+		// Music that was faded out or force-paused stays paused across the resume.
+		if(musicWanted)
+		{
+			music.Play();
+		}
 		
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForFixedUpdate();
@@ -314,80 +332,157 @@
  	}
 	
 	/// <summary>
-	/// Volume rises by deltaTime each frame until t reaches 0.5 and is then held at 0.5; at 60 fps
-	/// that takes about 30 frames.
+	/// Volume rises by deltaTime each frame from where it stands to musicVolume (0.5) and is then
+	/// held there; from silence at 60 fps that takes about 30 frames. A clip that is not playing is
+	/// started at volume 0 first; one that is already playing carries on without restarting.
+	/// A newer fade or a forced pause or play stops this one.
 	/// </summary>
 	public IEnumerator fadeInMusic()
 	{
-		music.Play();
-		music.volume = 0;
-		float t = 0.0f;
-		while(t < 0.5f)
+		int fade = ++musicFadeId;
+		musicWanted = true;
+		if(!music.isPlaying)
+		{
+			music.volume = 0;
+			music.Play();
+		}
+		float t = music.volume;
+		while(t < musicVolume)
 		{
 			t += Time.deltaTime;
-			music.volume = t;
+			music.volume = Mathf.Min(t, musicVolume);
 			yield return 0;
-		}
-		music.volume = 0.5f;
-	}
-	
-	/// <summary>
-	/// Volume falls from about 0.5 to 0 over roughly half a second, and the clip is then paused so
-	/// that ForceMusicPlay or fadeInMusic can resume it.
+			if(fade != musicFadeId)
+			{
+				yield break;
+			}
+		}
+		music.volume = musicVolume;
+	}
+	
+	/// <summary>
+	/// Volume falls by deltaTime each frame from where it stands to 0, so from 0.5 it takes roughly
+	/// half a second, and the clip is then paused so that ForceMusicPlay or fadeInMusic can resume
+	/// it. Silent music is not raised first. A newer fade or a forced pause or play stops this one
+	/// before it pauses anything.
 	/// </summary>
 	public IEnumerator fadeOutMusic()
 	{
-		music.volume = 1;
-		float t = 0.5f;
+		int fade = ++musicFadeId;
+		musicWanted = false;
+		float t = music.volume;
 		while(t > 0.0f)
 		{
 			t -= Time.deltaTime;
-			music.volume = t;
+			music.volume = Mathf.Max(t, 0.0f);
 			yield return 0;
+			if(fade != musicFadeId)
+			{
+				yield break;
+			}
 		}
 		music.volume = 0.0f;
 		music.Pause();
 	}
 	 
 	/// <summary>
-	/// The music fades to 0 over about one second, switches to the new clip and starts it, then
-	/// rises to full volume 1.0 over about another second.
+	/// The music fades from its current volume to 0 (at once if it is not playing), switches to the
+	/// new clip, records it as currentMusic and starts it, then rises to musicVolume. Like the
+	/// other fades it gives way to any newer one.
 	/// </summary>
 	IEnumerator crossFadeMusic(AudioClip newMusic)
 	{
-		music.volume = 1;
-		float t = 1.0f;
+		int fade = ++musicFadeId;
+		musicWanted = true;
+		float t = music.isPlaying ? music.volume : 0.0f;
 		while(t > 0.0f)
 		{
 			t -= Time.deltaTime;
-			music.volume = t;
+			music.volume = Mathf.Max(t, 0.0f);
 			yield return 0;
+			if(fade != musicFadeId)
+			{
+				yield break;
+			}
 		}
 		
 		music.volume = 0;
 		music.clip = newMusic;
+		currentMusic = newMusic;
 		music.Play();
 		t = 0.0f;
 		
-		while(t < 1.0f)
+		while(t < musicVolume)
 		{
 			t += Time.deltaTime;
-			music.volume = t;
+			music.volume = Mathf.Min(t, musicVolume);
 			yield return 0;
-		}
-		music.volume = 1.0f;
+			if(fade != musicFadeId)
+			{
+				yield break;
+			}
+		}
+		music.volume = musicVolume;
 	}
 	 
+	/// <summary>
+	/// Pauses at once and cancels any running fade, so a fade-in cannot bring the music back.
+	/// </summary>
 	public void ForceMusicPause()
 	{
+		musicFadeId++;
+		musicWanted = false;
 		music.Pause();
 		
 	}
 
+	/// <summary>
+	/// Cancels any running fade and plays at musicVolume, so music paused by fadeOutMusic comes
+	/// back audible rather than at volume 0.
+	/// </summary>
 	public void ForceMusicPlay()
 	{
+		musicFadeId++;
+		musicWanted = true;
+		music.volume = musicVolume;
 		music.Play();
 		
+	}
+	
+	/// <summary>
+	/// Cross-fades to newMusic, or fades the current clip back in if newMusic is already loaded.
+	/// A null clip is ignored.
+	/// </summary>
+	public void PlayMusic(AudioClip newMusic)
+	{
+		if(newMusic == null)
+		{
+			return;
+		}
+		if(newMusic == music.clip)
+		{
+			StartCoroutine(fadeInMusic());
+		}
+		else
+		{
+			StartCoroutine(crossFadeMusic(newMusic));
+		}
+	}
+	
+	/// <summary>
+	/// Loads a clip from Resources by path and plays it as PlayMusic(AudioClip) does.
+	/// </summary>
+	public void PlayMusic(string resourcePath)
+	{
+		PlayMusic(Resources.Load(resourcePath) as AudioClip);
+	}
+	
+	/// <summary>
+	/// Fades the music out and pauses it; it stays paused across an app resume.
+	/// </summary>
+	public void StopMusic()
+	{
+		StartCoroutine(fadeOutMusic());
 	}
 	
 	/// <summary>
